While a worm is emerging from rock, it snaps to face the submarine on every physics step, however far the submarine has moved, so steering cannot dodge it. Let designers cap how fast an emerging worm turns, per prefab, in degrees per second. Its first aim should still be straight at the submarine, and worms with no cap set must behave exactly as they do today.

In the emerging branch, the worm works out the direction to the submarine, converts it to a signed angle and writes that angle straight into transform.localRotation. It then redirects rb.velocity along transform.right at the same speed. Nothing relates the new angle to the previous one, so the facing and the whole velocity vector can swing by any amount in one step. That makes the worm a perfect tracker in this phase, and none of these lines offers a way to tune it.

I want a public maxTurnRate in degrees per second, where zero or less means no limit and zero is the default. The controllers I know of fetch the component and assign myWormController, and a test sets rb, myHealth and maxLifetime. None of that involves turning, so an unlimited default leaves them with the current motion. Degrees per second scaled by Time.fixedDeltaTime is better than degrees per step, because the tuning then survives a change of physics timestep. Steering by torque would be the other route, but it would bring overshoot and depend on the body's inertia, while this branch already sets rotation directly.

The limited turn needs a starting angle. I could read it back from the transform, but a collision might have spun the body between steps, and today that spin is overwritten on each emerging step. Keeping the last aimed angle in emergeAngle preserves this and makes the cap exact for the aim itself. The first step has no earlier aim, and a slow worm starting from an arbitrary spawn rotation could head well away from the submarine. So hasAimed lets that step face the submarine directly, as it does now.

Take a worm aimed at 0 degrees when the submarine's direction becomes 90 degrees. At present the next step puts the facing at 90. With maxTurnRate at 90 and a fixed step of 0.02 seconds, the next step gives 1.8 degrees, and the following one 3.6 if the submarine holds still. With the rate at 0, the result is still 90 at once. Wrapping matters too: from 179 towards -179, the worm should turn 2 degrees through 180, not 358 the other way. Mathf.MoveTowardsAngle handles that and stops at the target when the remaining gap is smaller than the step.

The velocity line stays after the rotation, so travel and facing still agree while the turn is limited, and the speed is unaffected by the cap. A capped worm can miss a moving submarine, which is the purpose. Tests should pin down the immediate first aim, the per-step cap afterwards, the short way round across 180 degrees, and full snapping at the default. The comment in this branch says the worm faces straight at the submarine, which will no longer hold for every setting, so it has to be reworded as well.

@@ -33,6 +33,20 @@
 	public float maxTorque = 1f;
 	public float initialForce = 1f;
 	public float maxRockForce = 1000f;
+
+	[Header("Emerging Options")]
+	/// <summary>
+	/// Fastest turn toward the submarine while emerging, in degrees per second. Zero or less means
+	/// no limit, so the worm faces straight at the submarine on every step.
+	/// </summary>
+	public float maxTurnRate = 0f;
+
+	/// <summary>
+	/// The last angle aimed at while emerging, in degrees. It is only meaningful once hasAimed is
+	/// true.
+	/// </summary>
+	private float emergeAngle;
+	private bool hasAimed;
 
 	/// <summary>
 	/// Starts true, so a head that is outside rock on the first step counts as a crossing and
@@ -123,13 +137,25 @@
 			}
 			else
 			{
-				// While emerging, the worm faces straight at the submarine, and its velocity is
-				// redirected along that facing with the same speed.
+				// While emerging, the worm turns toward the submarine, and its velocity is
+				// redirected along its facing with the same speed. The first step always faces
+				// straight at the submarine; later steps turn no faster than maxTurnRate, if set.
 				Vector3 relativeDirection = (submarine.transform.position - transform.position).normalized;
 
 				Vector3 right = new Vector3(1, 0);
 				float signOfAngle = Mathf.Sign( Vector3.Cross(right, relativeDirection).z );
-				transform.localRotation = Quaternion.Euler(0, 0, signOfAngle * Vector3.Angle(right, relativeDirection));
+				float targetAngle = signOfAngle * Vector3.Angle(right, relativeDirection);
+				if(hasAimed && maxTurnRate > 0f)
+				{
+					// Takes the shorter way round and stops at the target instead of passing it.
+					emergeAngle = Mathf.MoveTowardsAngle(emergeAngle, targetAngle, maxTurnRate * Time.fixedDeltaTime);
+				}
+				else
+				{
+					emergeAngle = targetAngle;
+					hasAimed = true;
+				}
+				transform.localRotation = Quaternion.Euler(0, 0, emergeAngle);
 				rb.velocity = transform.right * rb.velocity.magnitude;
 			}
 			 // For next frame
